The name-based lookups for activities and resources stop at the cost object that carries the given name. If that cost object is a parent, whatever sits under the cost objects below it is left out. A caller who wants everything under a branch has to know and query each lower name separately.

Let callers of all four lookups ask for the whole branch: the named cost object plus everything beneath it, at any depth, with nothing returned twice. Existing calls must keep compiling and return exactly what they return today, with the same log output.

The list is flat, and the file comment says so: the hierarchy is implied by numbers rather than by nesting. The four name lookups ignore that hierarchy. Each one goes through coList and keeps a cost object only when co.DefinitionName == coName, then looks at the activities that object holds itself. A parent is treated like a leaf, and its children never come into play.

Take five entries: Civil at Order 1 Indent 1, Earthworks at Order 2 Indent 2, Excavation at Order 3 Indent 3, Electrical at Order 4 Indent 1 and Cabling at Order 5 Indent 2. Suppose every one of them has an activity named Plan. Today GetActivitiesForCO("Civil", "Plan") gives one Id, the one under Civil. The Plan activities of Earthworks and Excavation are skipped, because their definition names are not Civil, and nothing in the result hints that the branch went deeper.

I want this as a choice the caller makes, not as a new default. TPProject already calls three of these lookups with positional arguments, and widening their results silently would change whatever it does with the Ids. So each lookup gets a trailing optional parameter, includeSubCOs, which is false unless asked for. In GetActivitiesForCOByActDefName it goes after log, so the existing three-argument call still binds as it does now.

The only thing that differs between the narrow and the wide lookup is the test for whether a cost object takes part. That makes a predicate the natural shape: IsInNamedCO replaces the name comparison in all four loops and the rest of each loop stays put. Its first check is the same comparison as today, and its second returns false when the option is off, so the default path gives the same answer for every entry.

The alternative I consider is a helper that returns the selected cost objects as a list, with the lookups looping over that. It would be cheaper for long lists, but it fits badly with GetActivitiesForCOByActDefName, which logs a comparison for every cost object, including those that do not match. Looping only over the selected ones would drop those messages. Keeping the loop over coList leaves both the messages and their order alone.

For the wide lookup I need to know whether some ancestor of an entry carries the name. With Order and Indent, the ancestors can be found by going backwards: start at the entry, look at earlier entries in descending Order, and whenever one has a smaller Indent than the level reached so far, it is the next ancestor up. If its name matches, the entry belongs to the branch. If not, the climb goes on from that ancestor.

Remembering the level reached matters. For Cabling at Indent 2, the walk meets Electrical at Indent 1 first. That is its parent, the name is not Civil, and the climb continues from Indent 1. Excavation, Earthworks and Civil have Indents 3, 2 and 1, none of them smaller than 1, so the answer is false. If I compared every earlier entry with Cabling's own Indent of 2 instead, Civil at Indent 1 would pass and Cabling would wrongly land in the Civil branch.

Running the rest of the example with the option on, Civil matches by its own name. Earthworks finds Civil as its first shallower predecessor. Excavation climbs to Earthworks and then to Civil. Electrical has no earlier entry with an Indent below 1, so it stays out. GetActivitiesForCO("Civil", "Plan", true) therefore yields three Ids, for Civil, Earthworks and Excavation, where the call without the option still yields one.

I do not lean on the parent flags the file comment mentions. They say that an entry has children, not which entries those are, and they depend on another method having run first. Working from Order and Indent directly means the lookup is right as soon as the list is filled. It also copes with gaps: the walk only asks for an earlier Order and a smaller Indent, so a jump from Indent 1 to Indent 3, or a missing Order number, does not break the branch.

Duplicates deserve a thought, since a cost object named Civil could sit below another one also named Civil. Each loop still visits every cost object once and the predicate only answers yes or no, so the inner one contributes its Ids a single time. The results come back in coList order in both modes, as the loops themselves do not change. When the list is not stored in Order sequence, the walk sorts for itself, so membership does not depend on position.

GetActivitiesForCOByActDefName keeps its break, which limits it to the first matching activity per cost object. In the wide mode that limit applies to each cost object in the branch, not to the branch as a whole, so a branch of three can give three Ids. That seems the consistent reading. Its comment also claims that every comparison is logged; the names checked during the climb are not, so the comment has to say that. I prefer that to flooding the log with a line per ancestor for every entry.

The wildcard lookup has its own rule: an empty cost object name returns nothing. The guard sits ahead of the loop and stays there, so the option cannot turn an empty name into a request for everything. Empty activity and resource names keep acting as wildcards, which makes this the handy way to fetch every resource of a whole branch. In GetResourcesForCOByActAndResDefName the comment says all three names must match exactly, and that stops being the full truth once a lower cost object can qualify through its ancestor, so I reword it.

The cost is that, with the option on, each entry that does not match by itself filters and sorts the earlier part of the list. That is more than linear, but a project's cost objects probably number in the hundreds, and nobody pays for it without asking. Precomputing a parent map would need invalidating whenever coList changes, and since coList is public and callers add to it directly, that is a poor trade.

A test should build the five entries above and pin the one-Id and three-Id results for Civil, and check that Electrical brings in Cabling but nothing from Civil. It should repeat this with the entries added out of sequence, with an Indent jump, and with a nested cost object of the same name to show no Id appears twice. For the logging lookup, I would compare the messages of a default call with the expected text, and for the wildcard one confirm that an empty cost object name still gives an empty list with the option on.

@@ -4,7 +4,9 @@
  * numbers rather than by nesting. SetParentStatus reads them to flag entries that have children,
  * and PBSTreeNode.BuildTree later relies on those flags. Lookups walk each cost object's
  * activities through GetAllActivitiesInOrder and match by Guid or by definition name, returning
- * either one Guid or a list that is empty when nothing matches.
+ * either one Guid or a list that is empty when nothing matches. The lookups by cost object name
+ * can also cover the whole branch below the named cost object; IsInNamedCO works out from Order
+ * and Indent which entries belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +126,14 @@
         /// Matches cost objects by DefinitionName but activities by Name, collecting every matching
         /// activity of every matching cost object.
         /// </summary>
-        public List<Guid> GetActivitiesForCO(string coName, string actName)
+        /// <param name="includeSubCOs">
+        /// When true, the cost objects at any depth below a matching one are searched as well.
+        /// </param>
+        public List<Guid> GetActivitiesForCO(string coName, string actName, bool includeSubCOs = false)
         {
             List<Guid> retGuids = new List<Guid>();
             foreach (PBSTreeCO co in coList) {
-                if (co.DefinitionName == coName) {
+                if (IsInNamedCO(co, coName, includeSubCOs)) {
                     foreach (PBSTreeAct act in co.GetAllActivitiesInOrder()) {
                         if (act.Name == actName) {
                             retGuids.Add(act.Id);
@@ -142,15 +147,20 @@
         /// <summary>
         /// Unlike GetActivitiesForCO, both levels match on DefinitionName, and the break keeps only
         /// the first matching activity per cost object. The list therefore holds at most one Id per
-        /// matching cost object. Every comparison is written to the log.
-        /// </summary>
-        public List<Guid> GetActivitiesForCOByActDefName(string coName, string actDefName, IEMVLog log)
+        /// matching cost object. Every comparison with an entry's own name is written to the log;
+        /// the names checked while looking for a matching cost object above an entry are not.
+        /// </summary>
+        /// <param name="includeSubCOs">
+        /// When true, the cost objects at any depth below a matching one are searched as well, and
+        /// each of them can add the Id of its own first matching activity.
+        /// </param>
+        public List<Guid> GetActivitiesForCOByActDefName(string coName, string actDefName, IEMVLog log, bool includeSubCOs = false)
         {
             List<Guid> retGuids = new List<Guid>();
             foreach (PBSTreeCO co in coList)
             {
                 log.AddMessage(String.Format("Comparing: {0} and {1} - InternalName: {2}", co.DefinitionName, coName, co.InternalName));
-                if (co.DefinitionName == coName)
+                if (IsInNamedCO(co, coName, includeSubCOs))
                 {
                     foreach (PBSTreeAct act in co.GetAllActivitiesInOrder())
                     {
@@ -168,15 +178,19 @@
 
         /// <summary>
         /// Collects the Ids of resources whose definition name matches, under matching activities
-        /// of matching cost objects; all three names must match exactly.
-        /// </summary>
-        public List<Guid> GetResourcesForCOByActAndResDefName(string coName, string actDefName, string resDefName)
+        /// of matching cost objects. All three names must match exactly, except that with
+        /// includeSubCOs a cost object also qualifies through a matching one above it.
+        /// </summary>
+        /// <param name="includeSubCOs">
+        /// When true, the cost objects at any depth below a matching one are searched as well.
+        /// </param>
+        public List<Guid> GetResourcesForCOByActAndResDefName(string coName, string actDefName, string resDefName, bool includeSubCOs = false)
         {
             List<Guid> retGuids = new List<Guid>();
             foreach (PBSTreeCO co in coList)
             {
                 
-                if (co.DefinitionName == coName)
+                if (IsInNamedCO(co, coName, includeSubCOs))
                 {
                     foreach (PBSTreeAct act in co.GetAllActivitiesInOrder())
                     {
@@ -194,16 +208,24 @@
             return retGuids;
         }
 
-        public List<Guid> GetResourceForCOByActAndResDefNameSupportWildcard(string coName, string actDefName, string resDefName)
+        /// <summary>
+        /// Like GetResourcesForCOByActAndResDefName, but an empty activity or resource name matches
+        /// everything on its level.
+        /// </summary>
+        /// <param name="includeSubCOs">
+        /// When true, the cost objects at any depth below a matching one are searched as well. With
+        /// both other names empty this returns every resource of the whole branch.
+        /// </param>
+        public List<Guid> GetResourceForCOByActAndResDefNameSupportWildcard(string coName, string actDefName, string resDefName, bool includeSubCOs = false)
         {
             List<Guid> retGuids = new List<Guid>();
             // A null or empty cost object name returns no results rather than acting as a
-            // wildcard.
+            // wildcard, with or without includeSubCOs.
             if (String.IsNullOrEmpty(coName)) return retGuids;
 
             foreach (PBSTreeCO co in coList)
             {
-                if (co.DefinitionName == coName)
+                if (IsInNamedCO(co, coName, includeSubCOs))
                 {
                     foreach (PBSTreeAct act in co.GetAllActivitiesInOrder())
                     {
@@ -224,5 +246,32 @@
 
             return retGuids;
         }
+
+        /// <summary>
+        /// Tells whether a cost object takes part in a lookup for coName: either it carries that
+        /// definition name itself or, with includeSubCOs, one of the cost objects above it does.
+        /// Example: with A at Order 1 Indent 1, B at Order 2 Indent 2 and C at Order 3 Indent 1,
+        /// B is in the branch of A and C is not.
+        /// </summary>
+        private bool IsInNamedCO(PBSTreeCO co, string coName, bool includeSubCOs)
+        {
+            if (co.DefinitionName == coName) return true;
+            if (!includeSubCOs) return false;
+
+            // Climb from the entry towards the top. Going backwards by Order, the nearest entry
+            // with a smaller Indent than the level reached so far is the next one up; all others
+            // belong to neighbouring branches.
+            PBSTreeCO current = co;
+            foreach (PBSTreeCO prev in coList.Where(x => x.Order < co.Order).OrderByDescending(x => x.Order))
+            {
+                if (prev.Indent < current.Indent)
+                {
+                    if (prev.DefinitionName == coName) return true;
+                    current = prev;
+                }
+            }
+
+            return false;
+        }
     }
 }
